Simplify how the infinity level event item reaches its block list and how it rolls a new random level. The same cast of the item's own save data is written out in saving, loading and block lookup. The rolling code in GenerateNewLevel is hard to follow: it sits under a check that can never fail, ends in an unreachable return, and only learns that a level was added by comparing counts. Make both read plainly so the repeat and tail rules can be checked at a glance. Results, stored data and public signatures must stay exactly as they are.

Two things make this code heavier than the work it does. Save, Load and GetBlock each fetch the item's own save data with the same cast to EventData.SInfinityEvent, and all three only want levelBlocks from it. GenerateNewLevel then takes a block from GetBlock and buries a short rule, roll until the level is not in the history, under four levels of nesting and a counter that exists only to stop the loop.

The outer check in GenerateNewLevel is dead. GetBlock looks the block up by type and key, and when the lookup finds nothing it builds a LevelBlock, adds it to the list and carries on with that one. So levelBlock is never null when GenerateNewLevel receives it, and the final return 0 cannot be reached. It also misleads: it suggests that 0 means "no block", while a 0 can really only come out of GetLastLevel, probably when the history is empty.

The loop condition is the harder part to read. It runs while GetGeneratedLevelsCount still equals generatedLevels, so adding a level ends it indirectly, by changing the count. When the history is cleared, the count changes too, and that would end the loop without a new level, so generatedLevels has to be reset to 0 to compensate. The comment has to explain that reset because the code does not. The condition that matters is whether the rolled level is already in randomGeneratedLevels, and that should be the loop condition itself.

So I roll once, loop while the history contains the roll, clear the history inside the loop when the limits say so, roll again, and add the level after the loop. Clearing no longer needs any bookkeeping, because an empty list contains nothing and the next roll is accepted. The price is that Random.Range appears twice, once before the loop and once at its end. I prefer that to an endless loop with a return in the middle, since the while line then states the rule directly.

Take bounds 1 and 4, the default tail of 5, a history of 1, 2, 3, and rolls of 2 and then 3. Today generatedLevels starts at 3, the 2 is a repeat, the count of 3 reaches 4 minus 1, so the list is cleared and generatedLevels becomes 0. The 3 is then added, the count becomes 1, the loop ends, and the method returns 3 with only 3 in the history. In the new form the 2 is contained, the list is cleared, the 3 is rolled and is not contained, so it is added and returned. The history, the result and the number of rolls are the same. This assumes that GetGeneratedLevelsCount is the size of randomGeneratedLevels and GetLastLevel its last entry, which the way they are used here strongly suggests.

A repeat that does not clear behaves the same as well. With the same bounds, a history of just 1 and rolls of 1, 1 and 2, neither limit is reached, because 1 is below both 3 and 5. Both forms reject the first two rolls and finish with 1, 2 in the history. Equal bounds also hold: with 5 and 5 Random.Range gives 5, a stored 5 counts as a repeat, the range width of 0 forces a clear, and the next 5 is accepted.

The tail is only checked when a repeat turns up. A run of fresh levels can therefore push the history past tailSize, and it is tempting to trim the oldest entry instead. That would change which levels players are given and what ends up in the saved list, so I leave the rule alone and only restate it.

When either bound is 0 nothing is rolled and the last level is returned. I turn that into an early return, but it has to stay after the GetBlock call. Today a request with a zero bound still creates and stores an empty block for an unknown key, and moving the check above the lookup would quietly stop that.

For the casts I add one private property, InfinityData, that wraps the cast of GetSaveData. I considered changing the return type of GetSaveData, but it is an override, so its declared type should stay. A hard cast keeps the present behaviour for data of the wrong kind. Save still hands over the list itself rather than a copy, and Load still takes the incoming list as it is. GetBlock reads the list once into a local, so the lookup and the insertion work on the same object.

InfinityLevelEventPart calls GenerateNewLevel and GetBlock with their current arguments, and both signatures stay put. A test should fix the random sequence and pin down the returned level and the full history for a fresh roll, a repeat below the limits, a repeat with the range used up and a repeat with the tail full. It should also check that a zero bound rolls nothing yet still leaves a block in the list, and that the saved record shares the item's list.

@@ -25,22 +25,26 @@
 		return new EventData.SInfinityEvent();
 	}
 
+	// This item's own save data, typed as infinity event data.
+	private EventData.SInfinityEvent InfinityData
+	{
+		get { return (EventData.SInfinityEvent)GetSaveData(); }
+	}
+
 	public override void Save(EventData.SEvent sEventData)
 	{
 		base.Save(sEventData);
 
 		EventData.SInfinityEvent loadedData = (EventData.SInfinityEvent)sEventData;
-		EventData.SInfinityEvent presentData = (EventData.SInfinityEvent)GetSaveData();
 		// The outgoing record gets this item's block list itself, not a copy.
-		loadedData.levelBlocks = presentData.levelBlocks;
+		loadedData.levelBlocks = InfinityData.levelBlocks;
 	}
 
 	public override void Load(EventData.SEvent sEventData)
 	{
 		base.Load(sEventData);
 		EventData.SInfinityEvent loadedData = (EventData.SInfinityEvent)sEventData;
-		EventData.SInfinityEvent presentData = (EventData.SInfinityEvent)GetSaveData();
-		presentData.levelBlocks = loadedData.levelBlocks;
+		InfinityData.levelBlocks = loadedData.levelBlocks;
 	}
 
 	/// <summary>
@@ -49,13 +53,13 @@
 	/// </summary>
 	public LevelBlock GetBlock(Match3Engine.Match3Type type, string key)
 	{
-		EventData.SInfinityEvent sdata = (EventData.SInfinityEvent)GetSaveData();
-		var levelBlock = sdata.levelBlocks.Find(x => x.blockType == type && x.blockKey == key);
+		var levelBlocks = InfinityData.levelBlocks;
+		var levelBlock = levelBlocks.Find(x => x.blockType == type && x.blockKey == key);
 
 		if (levelBlock == null)
 		{
 			levelBlock = new LevelBlock { blockType = type, blockKey = key };
-			sdata.levelBlocks.Add(levelBlock);
+			levelBlocks.Add(levelBlock);
 		}
 		return levelBlock;
 	}
@@ -67,40 +71,27 @@
 	public int GenerateNewLevel(Match3Type type, string key, int minRandomLevel, int maxRandomLevel, int tailSize = 5)
 	{
 		var levelBlock = GetBlock(type, key);
-		if (levelBlock != null)
+		if (minRandomLevel == 0 || maxRandomLevel == 0)
 		{
-			int generatedLevels = levelBlock.GetGeneratedLevelsCount();
-
-			if (minRandomLevel != 0 && maxRandomLevel != 0)
-			{
-				while (levelBlock.GetGeneratedLevelsCount() == generatedLevels)
-				{
-					// Random.Range with ints excludes the maximum, so min 1 and max 4 give only 1,
-					// 2 or 3.
-					int newLevel = UnityEngine.Random.Range(minRandomLevel, maxRandomLevel);
-
-					if (!levelBlock.randomGeneratedLevels.Contains(newLevel))
-					{
-						levelBlock.randomGeneratedLevels.Add(newLevel);
-					}
-					else
-					{
-						// A repeat clears the history once every value in the range has been used
-						// or the tail is full. With 1..4 and three stored levels, the next repeat
-						// clears the list, and resetting the count keeps the loop going until a
-						// fresh level is added.
-						if (levelBlock.GetGeneratedLevelsCount() >= maxRandomLevel - minRandomLevel ||
-								levelBlock.GetGeneratedLevelsCount() >= tailSize)
-						{
-							levelBlock.randomGeneratedLevels.Clear();
-							generatedLevels = 0;
-						}
-					}
-				}
-			}
 			return levelBlock.GetLastLevel();
 		}
-		return 0;
+
+		// Random.Range with ints excludes the maximum, so min 1 and max 4 give only 1, 2 or 3.
+		int newLevel = UnityEngine.Random.Range(minRandomLevel, maxRandomLevel);
+		while (levelBlock.randomGeneratedLevels.Contains(newLevel))
+		{
+			// A repeat clears the history once every value in the range has been used or the tail
+			// is full. With 1..4 and three stored levels, the next repeat clears the list, and the
+			// roll after it is always accepted.
+			if (levelBlock.GetGeneratedLevelsCount() >= maxRandomLevel - minRandomLevel ||
+					levelBlock.GetGeneratedLevelsCount() >= tailSize)
+			{
+				levelBlock.randomGeneratedLevels.Clear();
+			}
+			newLevel = UnityEngine.Random.Range(minRandomLevel, maxRandomLevel);
+		}
+		levelBlock.randomGeneratedLevels.Add(newLevel);
+		return levelBlock.GetLastLevel();
 	}
 
 	/// <summary>
